The settings types for blueprints, boosts, consumables and crates each declare their own copy of the item identifier, display name and preview icon. Boosts, consumables and crates also each repeat the same nullable price dictionary. Nothing ties these copies together, so a change to a shared field or its default has to be made several times and can easily drift. Each shared field should be declared once, with its default stated in one place. Existing code that creates or reads these types must keep compiling and see the same names, types and defaults.

Four settings classes here describe something with an ItemID: blueprints, boosts, consumables and crates. Each one declares ItemID, DisplayName and PreviewIcon as public string fields set to string.Empty, and the text is identical every time. Three of them, boosts, consumables and crates, also declare a VirtualCurrencyPrices dictionary that starts as null. That makes twelve declarations for three concepts, plus three for a fourth.

The cost is less the length than the lack of any link between the copies. The null default on the prices is a good example. It is a convention readers have to respect, since indexing the dictionary before it is filled throws, yet the convention is written out three times, with nothing next to any of the declarations to say so. If someone changes one class to start with an empty dictionary, the other two quietly keep the old rule. The same goes for an icon or name whose default is altered in one type only.

The language already has the right tool for this, which is inheritance of plain fields. I want an abstract BaseItemInitSettings holding the three strings, and an abstract PricedItemInitSettings on top of it that contributes only the price dictionary. Blueprints derive from the first, while boosts, consumables and crates derive from the second. Both are abstract because neither describes a real thing on its own, and nobody should be creating a bare one.

I considered a single base class carrying the prices as well, which would be shorter. It would, however, hand VirtualCurrencyPrices to blueprints, which do not declare it today, and a reader could then take its null to mean that prices were forgotten instead of not applicable. Two small levels keep each type's set of fields exactly as it is now. I also prefer this to an interface, because an interface would force every class to go on declaring its own members, and that is the duplication I am trying to remove.

Description is the tempting fourth field. Blueprints, boosts and crates all have it, but the consumable class goes straight from DisplayName to PreviewIcon without one. Moving it into the base would give consumables a new, always empty text, and a third level just for one string is not worth the extra hierarchy. It therefore stays declared where it is. Containers stay out as well: their identifier is spelled ItemId, and code outside assigns it under that spelling, so pulling them in would mean either renaming a member or carrying two identifiers. I say so in the summary on the base class, because the next person will wonder.

For callers this should be invisible at the source level. Inherited public fields are reached with the same syntax, so the shop code that reads item.DisplayName on a boost, or Description and Rank on a crate, needs nothing new. Object initializers keep working too, because they can set inherited fields. None of the field names or types change, and each default is the same expression it was before.

Take a consumable created with only ItemID set to "medkit". Under the present lines its DisplayName and PreviewIcon are empty strings and VirtualCurrencyPrices is null. Under the new lines it gives exactly the same four values, only with the fields coming from the two base classes. Take a blueprint created with DisplayName "Rifle": ItemID and PreviewIcon are empty in both cases, and mentioning VirtualCurrencyPrices on it is a compile error in both cases, which is the point of splitting the levels.

What does differ is where reflection finds the fields. Asking one of these types for only its own declared fields would no longer return the shared ones, and the order in which fields are enumerated can shift. These objects are probably filled from store data by a serializer that matches on names and includes inherited public fields, in which case neither matters. It still has to be checked that no loader restricts itself to declared members or depends on field order.

Initialization order is the other thing inheritance touches. In C#, the field initializers of the derived class run before those of its base. Here every initializer involved is a constant, null or a fresh list, and none reads another field, so the sequence has no observable effect.

A test worth having creates one of each of the four types and pins that ItemID, DisplayName and PreviewIcon are empty strings, and that VirtualCurrencyPrices is null on the three priced ones. A second should load a small sample of each type through whatever deserializer the program uses and confirm that the inherited fields arrive filled, prices included. That second check covers the only real risk, because a mistake there would show up as blank names and missing prices instead of a build failure.

@@ -8,17 +8,35 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-public class BlueprintInitSettings
+/// <summary>
+/// Fields shared by the settings that are keyed by ItemID. ContainerInitSettings stays outside
+/// because its identifier is spelled ItemId.
+/// </summary>
+public abstract class BaseItemInitSettings
 {
     public string ItemID = string.Empty;
 
     public string DisplayName = string.Empty;
 
+    public string PreviewIcon = string.Empty;
+}
+
+/// <summary>
+/// Adds the prices for the item settings that carry them.
+/// </summary>
+public abstract class PricedItemInitSettings : BaseItemInitSettings
+{
+    /// <summary>
+    /// Null until prices are set, so readers must check it before use.
+    /// </summary>
+    public Dictionary<string, uint> VirtualCurrencyPrices = null;
+}
+
+public class BlueprintInitSettings : BaseItemInitSettings
+{
     public string Description = string.Empty;
 
     public bool FindInCrates = false;
-
-    public string PreviewIcon = string.Empty;
 
     public int Rarity = 0;
 
@@ -49,15 +67,9 @@
     }
 }
 
-public class BoostInitSettings
+public class BoostInitSettings : PricedItemInitSettings
 {
-    public string ItemID = string.Empty;
-
-    public string DisplayName = string.Empty;
-
     public string Description = string.Empty;
-
-    public string PreviewIcon = string.Empty;
 
     public string PurchaseId = string.Empty;
 
@@ -67,8 +79,6 @@
     /// Nullable, but starts at 0 rather than null.
     /// </summary>
     public uint? UsagePeriod = 0;
-
-    public Dictionary<string, uint> VirtualCurrencyPrices = null;
 
     public List<string> Items = new List<string>();
 }
@@ -86,16 +96,8 @@
     }
 }
 
-public class ConsumableInitSettings
+public class ConsumableInitSettings : PricedItemInitSettings
 {
-    public string ItemID = string.Empty;
-
-    public string DisplayName = string.Empty;
-
-    public string PreviewIcon = string.Empty;
-
-    public Dictionary<string, uint> VirtualCurrencyPrices = null;
-
     public bool FindInCrates = false;
 
     public int Rarity = 0;
@@ -172,12 +174,8 @@
     }
 }
 
-public class CrateInitSettings
+public class CrateInitSettings : PricedItemInitSettings
 {
-    public string ItemID = string.Empty;
-
-    public string DisplayName = string.Empty;
-
     public string Description = string.Empty;
 
     /// <summary>
@@ -185,13 +183,9 @@
     /// </summary>
     public int DropItemsCount = 4;
 
-    public string PreviewIcon = string.Empty;
-
     public CratesContainerType ContainerType;
 
     public int Rank = 0;
-
-    public Dictionary<string, uint> VirtualCurrencyPrices = null;
 
     public List<CratesSlotTypes> SlotTypes = new List<CratesSlotTypes>();
 
